Refreshing an instrument's smart speaker status outside a session costs more than it should. No wrong-side warning is possible there, yet the feature toggle is still looked up and, under the relaxed rule, the select commands are still queried. Make that path do no needless work, and avoid redundant command queries inside a session. The resulting warnings, and the cases where the status is cleared, must stay exactly the same.

Once the Missing and Faulty states are out of the way, the method goes straight to the feature toggle. Under the relaxed rule it computes hasSession, then asks the select commands whether any can execute, then checks that none is checked, and only afterwards combines the three values. Because each goes into a local first, the && in the final condition saves nothing. The strict rule does test allDetectedInstruments before delegating, but the toggle has already been consulted by then. With a null allDetectedInstruments both branches end in null, so all of that work is thrown away.

The most direct cure is to settle the no-session case ahead of the toggle: assign null to SmartSpeakerStatus and return. The assignment matters, because a bare return would leave an old warning standing where today it is cleared. Merely moving hasSession to the front of the relaxed condition would help one branch and still pay for the toggle lookup, so I prefer a single exit that serves both rules. The strict branch can then call GetWrongSideStatusKey unconditionally, since the array is known to be non-null there.

Inside a session the relaxed rule walks SelectCommand twice, once for CanExecute and once for IsChecked. "None can execute and all are unchecked" is the same as "each one is unchecked and cannot execute", so one All covers it. I read IsChecked first, since it is a plain property while CanExecute is a call that probably runs a predicate behind the command. One checked command then ends the walk without its CanExecute being called. An empty sequence would satisfy both the old pair of conditions and the single one, so that corner does not move.

Take two commands, both unchecked and neither executable, with allDetectedInstruments null and the relaxed toggle on. Today that costs a toggle lookup, two CanExecute calls and two IsChecked reads, and yields null because hasSession is false; afterwards it yields null with none of them. With a non-null array the same commands give the wrong-side warning before and after. If instead the first command is checked and neither can execute, today both CanExecute calls run before All fails on the first command; afterwards the walk stops at that command with no CanExecute call, and the status is null either way.

The one assumption is that CanExecute and the toggle lookup are pure queries nobody relies on being triggered here, which is probably so but worth confirming. The comments on the method and on both rules also need to describe the earlier exit. Tests should pin that a previous warning is cleared when there is no session under either toggle value, that neither the toggle nor the commands are consulted in that case, and that in a session the warning appears only when every command is unchecked and not executable.

@@ -108,8 +108,8 @@
         /// <summary>
         /// Mutates target. When module data is null, the existing SmartSpeakerStatus is left
         /// unchanged. The Missing and Faulty states take priority and return early with a warning.
-        /// Any other state falls through to the wrong-side check, which sets either a warning or
-        /// null.
+        /// Any other state clears the status when there is no session, and otherwise falls through
+        /// to the wrong-side check, which sets either a warning or null.
         /// </summary>
         private void UpdateSmartSpeakerStatus(IInstrumentData target, IInstrumentData[] allDetectedInstruments, StrictSide[] sessionSides)
         {
@@ -141,16 +141,22 @@
                     return;
             }
 
-            // Relaxed rule: warn only in a session, when no select command can execute with false
-            // and none is checked. If any command can execute, or any is checked, the status is
-            // cleared to null.
+            // Without a session neither rule can warn, so the status is cleared before the toggle
+            // is looked up or any select command is queried.
+            if (allDetectedInstruments == null)
+            {
+                target.SmartSpeakerStatus = null;
+                return;
+            }
+
+            // Relaxed rule: warn only when no select command is checked and none can execute with
+            // false. If any command can execute, or any is checked, the status is cleared to null.
+            // IsChecked is read first, so CanExecute is never called on a checked command.
             if (IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.EN2334561_SpeakerOnWrongSideWarningRelaxed))
             {
-                var hasSession = allDetectedInstruments != null;
-                var oppositeSideIsAvailable = target.SelectCommand.Any(x => x.CanExecute(false));
-                var oppositeSideIsOnlyChecked = target.SelectCommand.All(y => y.IsChecked == false);
-
-                target.SmartSpeakerStatus = hasSession && !oppositeSideIsAvailable && oppositeSideIsOnlyChecked
+                var noSideIsCheckedOrAvailable = target.SelectCommand.All(x => x.IsChecked == false && !x.CanExecute(false));
+
+                target.SmartSpeakerStatus = noSideIsCheckedOrAvailable
                     ? new ConnectDetectStatus
                     {
                         StatusKey = SmartSpeakerOnWrongSideStatusKey,
@@ -161,11 +167,8 @@
             }
             else
             {
-                // Strict rule: delegates to GetWrongSideStatusKey, but only when detected
-                // instruments were supplied.
-                target.SmartSpeakerStatus = allDetectedInstruments != null
-                    ? GetWrongSideStatusKey(target, allDetectedInstruments, sessionSides)
-                    : null;
+                // Strict rule: delegates to GetWrongSideStatusKey.
+                target.SmartSpeakerStatus = GetWrongSideStatusKey(target, allDetectedInstruments, sessionSides);
             }
         }
 
